The step in the formation trigger that puts an enemy on its spline is hard to follow. It sits deep inside the per-frame loop, and the call that starts the movement is written out twice, differing only in the offset. Any later change to that call must be made in both places. State it once and keep it readable apart from the timing check, with spawning behaviour unchanged.

When an entry's delay has passed and it is not yet activated, the loop marks it activated and then does everything else inline. It fetches a pooled enemy at the spline's position, hooks CleanupEnemy to MovementDone unless DontDestroyOnEnd is set, looks up the Destructible, and branches on IsRelative to start the mover. Both branches call SetSpline with the same spline and the same transform. Only the third argument differs: doneMovement in one, Vector3.zero in the other. The duplication exists because the choice is made around the whole call, not around the one value that varies.

I want to choose the offset first and call SetSpline once. That alone would remove the duplicate, but the loop would still mix the question of when an entry fires with the details of getting an enemy moving. Fetching, hooking and starting the mover belong together, since the mover is needed for nothing else in these lines. I therefore put them in a private SpawnOnPath that takes the EnemyPath and returns the enemy object. The loop keeps the returned object and looks up the Destructible itself. I considered moving the level roll out too, but it has no duplication to cure and would only widen the change.

Take an entry with a delay of 2, an elapsed time of 2.1 and a doneMovement of (0, 0, 12). With IsRelative true, the present code takes the first branch and passes (0, 0, 12); the new code picks the same vector as its offset and passes it. With IsRelative false, the present code takes the else branch and passes Vector3.zero, and so does the new single call. The delay comparison is untouched, so both versions spawn in the same frame.

Order matters in one respect. The MovementDone hook has to stay ahead of SetSpline, because a mover could conceivably report completion while it is being set up, and a later hook would miss that. I keep that sequence. The Destructible lookup does move from just before SetSpline to just after it. It only reads a component from the same object, so I expect no difference, though it is worth checking that SetSpline does not add or remove components. The activated flag is still set before anything is fetched, so an entry that fails halfway is not retried on the next frame, just as today.

Level scripts build EnemyPath objects by setting path, EnemyObj and delay, and none of those fields change, nor does anything else public. A test should pin down the offset handed to the mover for both values of IsRelative after the player has moved, and that CleanupEnemy runs at the end of the movement only when DontDestroyOnEnd is false. A relative formation whose player has not moved tells us nothing, since both offsets are then zero.

@@ -79,22 +79,8 @@
 					// rise above zero.
 					if(path.delay < elapsedTime && !path.Activated){
 						path.Activated = true;
-						//obtain an enemy and start his movement along the path.
-						GameObject enemyObj = PooledObjectManager.GetManagedObjectById(path.EnemyObj.ID,path.path.transform.position,Quaternion.identity);
-
-						SplineMover mover = enemyObj.GetComponent<SplineMover>();
-
-						if (!DontDestroyOnEnd)
-						{
-						    mover.MovementDone += CleanupEnemy;
-						}
-
+						GameObject enemyObj = SpawnOnPath(path);
 						Destructible dest = enemyObj.GetComponent<Destructible>();
-						if(IsRelative){
-							mover.SetSpline(path.path, enemyObj.transform, doneMovement);
-						}else{
-							mover.SetSpline(path.path, enemyObj.transform, Vector3.zero);
-						}
 						// Adds a random offset from −LevelVariance to +LevelVariance; the +1 is
 						// needed because the int Range excludes its max. The result is floored at
 						// 0, e.g. base 2 with variance 3 gives −1..5, clamped to 0..5.
@@ -122,6 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtains an enemy from the pool and starts its movement along the entry's spline.
+		/// Relative formations are shifted by the player's movement since entry.
+		/// </summary>
+		GameObject SpawnOnPath(EnemyPath _entry){
+			Spline spline = _entry.path;
+			GameObject enemyObj = PooledObjectManager.GetManagedObjectById(_entry.EnemyObj.ID,spline.transform.position,Quaternion.identity);
+
+			SplineMover mover = enemyObj.GetComponent<SplineMover>();
+			if(!DontDestroyOnEnd){
+				mover.MovementDone += CleanupEnemy;
+			}
+
+			Vector3 offset = IsRelative ? doneMovement : Vector3.zero;
+			mover.SetSpline(spline, enemyObj.transform, offset);
+			return enemyObj;
+		}
+
 		void OnTriggerEnter(Collider _collider){
 			player = LevelManager.Instance.Player;
 			triggered = true;
